Starting a scan, stitching, spectrum film thickness scan or 2D focus synthesis only starts the work on the viewer. Every caller that needs the result then writes its own loop around the "is running" query, picking its own delay, timeout and error handling. That is repetitive and easy to get wrong: a tight loop hammers the connection, and a missing limit can hang forever. The service should offer a way to wait until the running processing finishes, with a caller-chosen time limit and a configurable polling pace. It should also offer start-and-wait forms of those long-running operations.

Today every public method in this class is a thin pass-through. It forwards its arguments to one member of `IRemoteOperationControlModel` and hands back that member's `VK_Result`. Any exception is turned into `CommunicationFailed`, `Timeout` or `Fail`. Operations such as `Start2DFocusSynthesis`, `ExecuteScan`, `ExecuteSpectrumFilmThicknessScan` and `ExecuteStitching` return as soon as the service accepts the request. The only way to learn when the work is over is `GetIsRunning(out bool value)`, and nothing in the class helps a caller use it over time.

The program's own code shows what that costs. The test helper that drives the viewer starts a scan and then loops with `while (Ok(Async.GetIsRunning(out running)) && running)`. That is the pattern every consumer has to repeat. It probably has no pause between queries and no upper bound on how long it may spin. Each consumer also has to decide for itself what a failed status query means in the middle of a wait. The gap belongs to this class: its whole job is the asynchronous processing commands, and waiting for them is the missing half.

I want one public waiting primitive and a small set of start-and-wait forms built on it. The primitive is `WaitForCompletion(TimeSpan timeout)`. It polls `GetIsRunning` until the service reports not running, a query fails, or the time limit passes. It calls the class's own `GetIsRunning` wrapper rather than `_service.GetIsRunning` directly, so the exception mapping does not have to be written a second time. A `CommunicationException` during the wait then surfaces as `CommunicationFailed`, exactly as it would from a single call, and the wait loop needs no try/catch of its own.

Result codes stay within the existing vocabulary. Processing that finished gives `VK_Result.Success`. A failed status query gives that query's code unchanged. A limit that ran out gives `VK_Result.Timeout`. Reusing `Timeout` for "the wait gave up" is deliberate. From the caller's side it means the same thing: the answer did not arrive in time. The alternative is to invent a new code, but `VK_Result` belongs to the communication interface and is shared with the server, and I must not touch that. The documentation comment says plainly that the processing keeps running on the service side when the wait times out. A caller who wants it stopped still calls `Cancel` or `StopMeasurement`.

The time limit accepts `Timeout.InfiniteTimeSpan` to mean no limit, which is the usual .NET convention, so it needs `System.Threading`. `Thread.Sleep` comes from there too. Elapsed time is measured with `Stopwatch` from `System.Diagnostics`, not with wall-clock differences, so a clock change cannot cut a wait short or stretch it. Both namespaces join the using block. The check order inside the loop matters. The running state is checked before the limit, so a zero timeout still performs exactly one query. It returns `Success` when nothing is running and `Timeout` otherwise. A negative timeout other than infinite behaves like zero through the same comparison, so it needs no special case.

The polling pace must not be hard-wired into each call. Otherwise the choice between load on the link and responsiveness moves back to the caller, which is what I am trying to avoid. I make it part of the service's construction. The existing one-argument constructor chains to a new overload with a default of 100 ms, held in a static readonly field. The class already carries a suppression for the rule about static elements appearing before instance ones, so a static in the field region fits. The new overload rejects zero or negative intervals with `ArgumentOutOfRangeException`. This is the one place where the class throws rather than returning a code, and it happens at construction, which is a programming error and not a runtime condition. The existing remark that a null service is not checked stays true and moves into the overload that now does the work.

For the start-and-wait forms, a private `RunAndWait(Func<VK_Result> start, TimeSpan timeout)` runs the start call. It returns that result at once if it is not `Success`, because there is nothing to wait for, and otherwise it waits. Each public form then becomes a one-line delegation. `Start2DFocusSynthesisAndWait`, `ExecuteScanAndWait` and `ExecuteSpectrumFilmThicknessScanAndWait` pass a method group. `ExecuteStitchingAndWait(string stitchedFileName, TimeSpan timeout)` passes a lambda that forwards the file name unchanged. The start calls still go through the existing wrappers, so their exception handling is shared as well.

I limit the wait forms to the operations that start processing which plainly runs on, and which callers typically want finished before reading files or results. Autofocus, auto gain, range setting and the teaching analyses stay without wait forms for now. `WaitForCompletion` is public, so a caller can follow any of them with it in two lines. Adding a twin for every method would double the class for little gain.

One subtlety needs a comment in the code. A successful wait says only that the processing is no longer running. It does not say that it succeeded. Whether the scan itself ended in error is still reported through `HasLastError` and `GetLastError`, and the wait forms do not merge that in. Merging it would mean picking a `VK_Result` to stand for "processing failed" and dropping the `ErrorCode`. Callers already have the precise pair, so the documentation points to it.

There is probably also a window right after a start call in which the service has not yet flipped its running flag. If so, a wait could return `Success` immediately. The existing consumer loop makes the same assumption, that running is visible once the start call has returned, so the new code is no weaker than current practice. I mention it in a comment rather than adding a guess-based delay.

The class header comment needs mending in two ways. It says every method passes its arguments to a service member and returns that member's result unchanged, which the waiting methods do not do. It also says the service reference is the only state. Now there is an immutable polling interval as well, and the conclusion that the methods can be called in any order still holds. The waiting methods block the calling thread for up to the timeout plus one polling interval, since the sleep is not trimmed to the remaining time. The header should say so.

Take a concrete case. With the default interval, a caller uses `ExecuteScanAndWait(TimeSpan.FromSeconds(5))` on a scan that runs for about 2 seconds. Today the caller gets `Success` back at once and has to loop on its own. With the new method, roughly twenty `GetIsRunning` queries run about 100 ms apart, and the call returns `Success` once the service reports not running. If the same scan ran for 8 seconds, the method would return `Timeout` after a little over 5 seconds with the scan still going. If the link dropped during the wait, it would return `CommunicationFailed` from the failing query. Another case: `ExecuteStitchingAndWait(name, Timeout.InfiniteTimeSpan)` when the service refuses the stitch with a non-Success code returns that code immediately and never polls.

Nothing existing changes. Every current method keeps its signature and behaviour, the one-argument constructor still works, and the interface is left alone because the new members live on the class. Tests should pin several cases. A finished operation returns `Success` with at least one status query. A zero timeout queries exactly once. A service that stays running returns `Timeout` after roughly the limit. A status query that throws `CommunicationException` in the middle of the wait returns `CommunicationFailed`. A failing start skips polling entirely. The stitching form forwards the file name unchanged. A non-positive polling interval is rejected at construction.

@@ -1,15 +1,20 @@
 /*
  * Turns remote processing commands and status queries into calls on one
- * IRemoteOperationControlModel that is supplied at construction. Each method passes its arguments
- * to a service member and returns that member's VK_Result unchanged when the call completes.
- * Exceptions raised inside the calls are converted to codes: CommunicationException becomes
- * CommunicationFailed, TimeoutException becomes Timeout, and anything else becomes Fail. Methods
- * with out parameters write a fixed default to them on those failure paths. The service reference
- * is the only state, so the methods can be called in any order.
+ * IRemoteOperationControlModel that is supplied at construction. Each wrapping method passes its
+ * arguments to a service member and returns that member's VK_Result unchanged when the call
+ * completes. Exceptions raised inside the calls are converted to codes: CommunicationException
+ * becomes CommunicationFailed, TimeoutException becomes Timeout, and anything else becomes Fail.
+ * Methods with out parameters write a fixed default to them on those failure paths.
+ * WaitForCompletion and the ...AndWait methods build on those wrappers: they poll GetIsRunning at
+ * the interval given at construction and block the calling thread until the processing ends, a
+ * query fails, or the caller's time limit passes. The service reference and the polling interval
+ * are fixed at construction and are the only state, so the methods can be called in any order.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.ServiceModel;
+using System.Threading;
 using Keyence.VkViewer.RemoteOperation.Communication.Interface;
 
 namespace Keyence.VkViewer.RemoteOperation.Client
@@ -21,18 +26,40 @@
     public class AsyncOperationService : IAsyncOperationService
     {
         #region フィールド
+        /// <summary>処理終了待ちの既定のポーリング間隔。</summary>
+        private static readonly TimeSpan DefaultPollingInterval = TimeSpan.FromMilliseconds(100);
+
         /// <summary>サービス。</summary>
         private readonly IRemoteOperationControlModel _service;
+
+        /// <summary>処理終了待ちのポーリング間隔。</summary>
+        private readonly TimeSpan _pollingInterval;
         #endregion
 
         #region コンストラクタ
         /// <summary>コンストラクタ。</summary>
         /// <param name="service">サービス</param>
         public AsyncOperationService(IRemoteOperationControlModel service)
-        {
+            : this(service, DefaultPollingInterval)
+        {
+        }
+
+        /// <summary>コンストラクタ。</summary>
+        /// <param name="service">サービス</param>
+        /// <param name="pollingInterval">処理終了待ちのポーリング間隔</param>
+        public AsyncOperationService(IRemoteOperationControlModel service, TimeSpan pollingInterval)
+        {
+            // A zero or negative interval would turn every wait into a tight loop on the
+            // connection, so it is rejected here instead of being reported as a code later.
+            if (pollingInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("pollingInterval");
+            }
+
             // The instance is kept for every call and is not checked for null here, so a null
             // service surfaces as Fail on the first call rather than at construction.
             _service = service;
+            _pollingInterval = pollingInterval;
         }
         #endregion
 
@@ -79,6 +106,64 @@
         }
 
         /// <summary>
+        /// 実行中の処理が終了するまで待機する。
+        /// </summary>
+        /// <param name="timeout">最大待機時間。Timeout.InfiniteTimeSpanで無制限</param>
+        /// <returns>処理が終了していればVK_Result.Success、待機時間を超えた場合はVK_Result.Timeout、
+        /// 状態の取得に失敗した場合はGetIsRunningの結果
+        /// </returns>
+        public VK_Result WaitForCompletion(TimeSpan timeout)
+        {
+            // Polling goes through GetIsRunning above, so exceptions are already mapped to codes
+            // and a failed query ends the wait with that code. Success only means the processing
+            // is no longer running; whether it ended in error is reported by HasLastError and
+            // GetLastError.
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                bool running;
+                var result = GetIsRunning(out running);
+                if (result != VK_Result.Success)
+                {
+                    return result;
+                }
+
+                if (!running)
+                {
+                    return VK_Result.Success;
+                }
+
+                // The state is checked before the limit, so a zero timeout still queries once.
+                if (timeout != Timeout.InfiniteTimeSpan && stopwatch.Elapsed >= timeout)
+                {
+                    // The processing keeps running on the service side; it is not cancelled here.
+                    return VK_Result.Timeout;
+                }
+
+                Thread.Sleep(_pollingInterval);
+            }
+        }
+
+        /// <summary>
+        /// 処理を開始し、終了するまで待機する。
+        /// </summary>
+        /// <param name="start">処理を開始するメソッド</param>
+        /// <param name="timeout">最大待機時間</param>
+        /// <returns>開始に失敗した場合はその結果、それ以外はWaitForCompletionの結果</returns>
+        private VK_Result RunAndWait(Func<VK_Result> start, TimeSpan timeout)
+        {
+            // If the start call is refused there is nothing to wait for. The running flag is
+            // assumed to be visible as soon as the start call has returned.
+            var result = start();
+            if (result != VK_Result.Success)
+            {
+                return result;
+            }
+
+            return WaitForCompletion(timeout);
+        }
+
+        /// <summary>
         /// 観察/計測を中止する。
         /// </summary>
         /// <param name="processingObtainedData">中止した場合に、取得したデータに対する処理を実行するかどうか</param>
@@ -162,6 +247,16 @@
             {
                 return VK_Result.Fail;
             }
+        }
+
+        /// <summary>
+        /// 2D焦点合成処理を開始し、終了するまで待機する。
+        /// </summary>
+        /// <param name="timeout">最大待機時間。Timeout.InfiniteTimeSpanで無制限</param>
+        /// <returns>開始に失敗した場合はその結果、それ以外はWaitForCompletionの結果</returns>
+        public VK_Result Start2DFocusSynthesisAndWait(TimeSpan timeout)
+        {
+            return RunAndWait(Start2DFocusSynthesis, timeout);
         }
 
         /// <summary>
@@ -277,6 +372,16 @@
         }
 
         /// <summary>
+        /// 3Dスキャン処理を開始し、終了するまで待機する。
+        /// </summary>
+        /// <param name="timeout">最大待機時間。Timeout.InfiniteTimeSpanで無制限</param>
+        /// <returns>開始に失敗した場合はその結果、それ以外はWaitForCompletionの結果</returns>
+        public VK_Result ExecuteScanAndWait(TimeSpan timeout)
+        {
+            return RunAndWait(ExecuteScan, timeout);
+        }
+
+        /// <summary>
         /// スペクトル膜厚計測処理を開始する。
         /// </summary>
         /// <returns>VK_Result.Successで通信成功、VK_Result.Failureでエラー、VK_Result.Timeoutでタイムアウトエラー、
@@ -302,6 +407,16 @@
             {
                 return VK_Result.Fail;
             }
+        }
+
+        /// <summary>
+        /// スペクトル膜厚計測処理を開始し、終了するまで待機する。
+        /// </summary>
+        /// <param name="timeout">最大待機時間。Timeout.InfiniteTimeSpanで無制限</param>
+        /// <returns>開始に失敗した場合はその結果、それ以外はWaitForCompletionの結果</returns>
+        public VK_Result ExecuteSpectrumFilmThicknessScanAndWait(TimeSpan timeout)
+        {
+            return RunAndWait(ExecuteSpectrumFilmThicknessScan, timeout);
         }
 
         /// <summary>
@@ -332,6 +447,18 @@
             {
                 return VK_Result.Fail;
             }
+        }
+
+        /// <summary>
+        /// 張り合わせ計測を実行し、終了するまで待機する。
+        /// </summary>
+        /// <param name="stitchedFileName">出力された計測の張り合わせデータのファイル名</param>
+        /// <param name="timeout">最大待機時間。Timeout.InfiniteTimeSpanで無制限</param>
+        /// <returns>開始に失敗した場合はその結果、それ以外はWaitForCompletionの結果</returns>
+        public VK_Result ExecuteStitchingAndWait(string stitchedFileName, TimeSpan timeout)
+        {
+            // The file name is forwarded unchanged, exactly as ExecuteStitching does.
+            return RunAndWait(() => ExecuteStitching(stitchedFileName), timeout);
         }
 
         /// <summary>
